A tutorial step lets you highlight a UI element by its transform name, but gives no way to take that highlight off again or to ask whether it is set. Support both by name, leaving the step's other masks alone, so steps can be corrected without rebuilding their masks.

When a UI highlight is set up, the code takes the last entry of maskPositions, switches on convertToWorldCoordinate and stores the name in transformTarget and the type in maskType. Nothing undoes this by name. Someone who picks the wrong transform has to work on the maskPositions array directly, so the step needs a query and a removal that use the same key, transformTarget.

I remove every mask with the given name instead of only the first. The name is all the caller passes, so if two masks share it, removing one would leave the element highlighted with no hint why. Filtering with Array.FindAll does this in one pass, keeps the order of the rest and needs no index. Array.Exists answers the query, and System already provides both. The removal asks the query first, so an unknown name leaves the array untouched, including one that is null or empty.

The delicate case is a null or empty name. Masks for grid cells have no transform name set, so a plain comparison could match them and wipe them out. The query therefore answers false for such a name, and the removal stops there. When the last mask goes, I set maskPositions to null instead of keeping an empty array. TutorialManager already tests for null as well as for a length of zero, so it should need no change.

Take a step with three masks: "PlayButton", a grid cell, and "PlayButton" again. Today neither "PlayButton" mask can be removed by name, short of editing the array by hand. With the change, removing "PlayButton" leaves just the grid cell, and asking about "PlayButton" then gives false. If "PlayButton" is the only mask, removing it gives null. A test should pin down both results, plus an unknown name and an empty name, each of which must leave the same array in place. Matching is exact, so "playbutton" removes nothing.

@@ -62,6 +62,21 @@
 	}
 
 	/// <summary>
+	/// Removes every mask stored for the named UI transform. The other masks keep their order, and
+	/// the array becomes null when none is left.
+	/// </summary>
+	public void RemoveUIHighlight(string target)
+	{
+		if (!IsUIHighlighted(target))
+		{
+			return;
+		}
+
+		MaskPosition[] remaining = Array.FindAll(maskPositions, pos => pos.transformTarget != target);
+		maskPositions = (remaining.Length > 0) ? remaining : null;
+	}
+
+	/// <summary>
 	/// Grid cells are stored with y negated, so cell (3, 2) becomes x 3, y -2.
 	/// convertToWorldCoordinate is left at the value a new MaskPosition has.
 	/// </summary>
@@ -174,6 +189,15 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A null or empty target never matches, since AddGridHighlight leaves transformTarget unset.
+	/// </summary>
+	public bool IsUIHighlighted(string target)
+	{
+		return maskPositions != null && !string.IsNullOrEmpty(target)
+			&& Array.Exists(maskPositions, pos => pos.transformTarget == target);
 	}
 
 	public void Dispose()
